The bitrate, duration, disc number and track number in the requested metadata are available only as text. Anyone who wants to add up durations, compare bitrates or put tracks in order has to parse the strings first, and plain text ordering places track "10" before track "2". Let callers read these four values directly as whole numbers, with a clear "no value" result when the text is missing or is not a plain non-negative whole number. The existing text properties must keep working, the JSON read and written must stay the same, and dates and flags stay as text.

RequestedMetadata is a plain mapping class whose properties are strings, and four of them carry numbers: Bitrate, DiscNum, Duration and TrackNum. The class's own comments admit the cost. One says that a sum or comparison of bitrate and duration needs parsing first, and another warns that ordering disc and track positions as text puts "10" before "2". The knowledge of how to read these values is therefore pushed onto every caller, and the header comment says so outright: callers parse what they need.

That is an awkward place to leave it. Each caller has to choose a parse method, a culture and a policy for bad input, and two callers can easily choose differently. The worst case is the one that needs no parsing to compile: sorting by TrackNum works without complaint and gives the wrong order. I want the class to offer the numeric reading itself, so that the correct route is also the short one.

The obvious alternative is to change the type of the four properties to a number. I reject that because they are public strings, and PurpleMetadata exposes this class through its RequestedMetadata property, so code that reaches the values that way probably treats them as text. Changing the type would break such code, and it would also turn the values into JSON numbers on writing. A custom converter could keep the text form in JSON, but the type change for callers would remain.

So I add a read-only companion beside each text property: BitrateValue, DiscNumValue, DurationValue and TrackNumValue. Each one computes its result from the string whenever it is read. There is no second stored copy, which means that assigning a new string to TrackNum is reflected the next time TrackNumValue is read. The text stays the single source of truth, and the names make the pairing easy to find in completion lists.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without any attribute the output would gain four new keys. Marking each companion with JsonIgnore prevents that, and it keeps the library from treating them as members to fill when reading. The JsonProperty attributes on the text properties stay as they are, so the keys and the string form of the values do not move.

The result type is a nullable long. Null is needed because a missing key leaves the string null, and reporting zero there would look like a real duration or a real position. I choose long over int because nothing here states the unit of bitrate or duration, and a fine unit could make a large number. Using the same type for disc and track keeps one parsing rule for all four. The comments say that the unit is not stated, so nobody takes the number for seconds or milliseconds on trust.

The parsing rule lives in one private helper, ParseWholeNumber. It calls long.TryParse with the invariant culture and permits only leading and trailing white space around the digits. Signs are left out deliberately, since a negative bitrate, duration or position has no useful meaning here. Decimals, group separators and exponents are refused as well. Refusing is better than guessing, because the caller still has the original string and can decide for itself.

Take two tracks whose TrackNum values are "2" and "10". Under the present lines the only thing to order by is the text, and an ordinal comparison looks at '2' against '1' first, so "10" comes before "2". Under the new lines TrackNumValue gives 2 and 10, and an ordinary ascending sort puts them in the right order. DiscNumValue works the same way, so sorting by disc and then by track is two plain numeric keys.

Duration shows the other half of the gain. With the values "215" and "187", adding the two strings today joins them into "215187", and a real total needs a parse at the call site. With DurationValue the sum is 402. If one of the two is null, C# lifted addition gives null, while the LINQ Sum over nullable values skips it. With the addition the caller can see that a value was absent, while Sum in effect silently counts it as zero.

The edge cases follow from the helper. Null, an empty string and text such as "unknown" give null. " 7 " gives 7 and "07" also gives 7. A combined form such as "3/12" gives null, because picking the 3 would assume a meaning that the data does not state. "-1" and "3.5" give null, and so does a run of digits too large for a long, since TryParse reports failure instead of throwing. In an ascending sort the null entries come first, which a caller may want to handle explicitly.

Dates and flags stay outside this. The header comment speaks of date-like values among the strings, but I have no format for them that I could rely on, and a typed reading would rest on a guess. For the same reason I do not invent an accepted set of words for flags. Three comments do have to change, though. The header should say that the number fields have parsed companions while dates and flags are still left to callers, and the notes on bitrate and on track ordering should point to the new properties.

A test should pin down each companion against its own text property, so that a copied getter reading the wrong field is caught; four distinct values in one object do that. It should cover null, padded, signed, decimal and oversized text, and run at least once under a culture other than the invariant one. A serialization check matters most: writing an object with "320" in Bitrate should still give a string under the bitrate key, with no key for any of the companions. Finally, sorting "10" and "2" by TrackNumValue should put 2 first.

@@ -1,9 +1,11 @@
 /*
  * Maps a full set of track fields in which every value, numeric and date-like ones included, is a
- * string. Newtonsoft.Json writes each one as text and leaves null for a missing key, so callers
- * parse what they need. PurpleMetadata holds this as RequestedMetadata, and many fields duplicate
- * typed ones there.
+ * string. Newtonsoft.Json writes each one as text and leaves null for a missing key. The number
+ * fields also have read-only Value properties that parse the text and stay out of the JSON; dates
+ * and flags are left for callers to parse. PurpleMetadata holds this as RequestedMetadata, and
+ * many fields duplicate typed ones there.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AmazonMusic.Models
@@ -48,12 +50,22 @@
         public string AssetType { get; set; }
 
         /// <summary>
-        /// Bitrate and duration are numbers held as text, so a sum or comparison needs parsing
-        /// first.
+        /// Bitrate and duration are numbers held as text, so a sum or comparison should use
+        /// BitrateValue and DurationValue instead.
         /// </summary>
         [JsonProperty("bitrate")]
         public string Bitrate { get; set; }
 
+        /// <summary>
+        /// Bitrate as a number, or null when the text is missing or is not a plain whole number.
+        /// The unit is not stated in the data.
+        /// </summary>
+        [JsonIgnore]
+        public long? BitrateValue
+        {
+            get { return ParseWholeNumber(Bitrate); }
+        }
+
         [JsonProperty("composer")]
         public string Composer { get; set; }
 
@@ -70,10 +82,30 @@
         [JsonProperty("discNum")]
         public string DiscNum { get; set; }
 
+        /// <summary>
+        /// DiscNum as a number, or null when the text is missing or is not a plain whole number.
+        /// Sort by this before TrackNumValue to get album order.
+        /// </summary>
+        [JsonIgnore]
+        public long? DiscNumValue
+        {
+            get { return ParseWholeNumber(DiscNum); }
+        }
+
         [JsonProperty("duration")]
         public string Duration { get; set; }
 
         /// <summary>
+        /// Duration as a number, or null when the text is missing or is not a plain whole number.
+        /// The unit is not stated in the data.
+        /// </summary>
+        [JsonIgnore]
+        public long? DurationValue
+        {
+            get { return ParseWholeNumber(Duration); }
+        }
+
+        /// <summary>
         /// FileName and FileExtension are separate strings, and nothing here joins them.
         /// </summary>
         [JsonProperty("fileExtension")]
@@ -137,12 +169,40 @@
 
         /// <summary>
         /// Both the disc and track positions are strings, so ordering them as text puts "10" before
-        /// "2".
+        /// "2". Order by DiscNumValue and TrackNumValue instead.
         /// </summary>
         [JsonProperty("trackNum")]
         public string TrackNum { get; set; }
 
+        /// <summary>
+        /// TrackNum as a number, or null when the text is missing or is not a plain whole number.
+        /// An ascending sort puts the null entries first.
+        /// </summary>
+        [JsonIgnore]
+        public long? TrackNumValue
+        {
+            get { return ParseWholeNumber(TrackNum); }
+        }
+
         [JsonProperty("uploaded")]
         public string Uploaded { get; set; }
+
+        /// <summary>
+        /// Reads digits with optional white space around them, in the invariant culture. Signs,
+        /// decimals, separators and text such as "3/12" give null rather than a guess.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            const NumberStyles style =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
